The guarantor search on the loan panel refuses to run without a last name, although the query behind it already filters on first name as well. There is also no way to search by home street, so picking out one of several voters with a common name is awkward. Users should be able to search by last name, first name, home street, or any combination, and be stopped only when all three are blank. The no-match question should name every criterion typed, not just the last name. The street entry should clear and lock along with the name entries.

The search handler, OnClickFindGuarantor, enables the list box and then looks at ctlLastName alone. If that box is blank it shows "Last Name required." and stops. LoadListBox, which does the real work, is less strict: it passes both ctlFirstName and ctlLastName to ExtCore_SqlTable.SetWhere and lets those calls build one shared condition. So the restriction sits in the handler, not in the query. Someone who knows only a first name has a box to type it in and still cannot search.

The second gap is the street. The search table already reaches the home address through sqlvoterlistbox.sqladdressHome.Street, and the result entries probably show it, since it is the natural way to tell two voters with the same name apart. Yet nothing in the panel lets the user narrow by it, so a common surname means reading down a short list box. A street box that feeds the same condition closes that gap without a new query or a second button.

The no-match question is the third piece, and it goes wrong once the other two change. Today it always reads "No Guarantors Found with the last name\nstarting with the letter(s) " followed by ctlLastName.Text. That is already incomplete when a first name narrowed the search, and with a blank last name it would end in nothing but a full stop. If a search can run on any box, the message has to name the boxes that were actually used, or the user cannot tell why nothing came back.

I want to keep SetWhere as the one place where conditions are built. The street becomes a third call with the same strSubWhere and SetWhere_First references. The first name can be blank today while the search still runs, so SetWhere evidently copes with blank text, and a blank last name or street should be no different. Assembling a street condition by hand would be a second way of doing the same thing and would lose whatever SetWhere does with the typed text. Filtering the loaded rows afterwards is also possible, but it would fetch voters only to discard them, and the row count tested for the no-match question would no longer match what is listed.

For the message I prefer a small helper, DescribeSearch, which goes through the three boxes and calls AddSearchTerm for each. A blank value adds nothing, the first filled one starts with " with the ", and later ones start with "\nand the ". Nested conditions inside the MessageBox call would have to cover seven combinations. The helper also gives a sensible result when nothing is typed: the text is simply "No Guarantors Found." before the question, which matters because LoadListBox is public and may be reached without the handler's check.

Take last name "Smith" with the other boxes blank and no match. The present lines give "No Guarantors Found with the last name\nstarting with the letter(s) Smith." and then the question about creating a guarantor. The new lines give exactly the same text, because the pieces are joined from the same wording. That is deliberate: the ordinary search should look no different from before.

Now take first name "Ann" with a blank last name. The present handler shows "Last Name required." and never loads anything. The new handler goes on to LoadListBox, and if nothing matches the message reads "No Guarantors Found with the first name\nstarting with the letter(s) Ann." With "Smith" and street "12" both filled, it names the last name and then, after "\nand the ", the street. With all three boxes blank the handler still stops, now saying "Last Name, First Name or Street required."

The street box has to follow the name boxes everywhere they are handled. OnClickNew blanks both names, so it must blank the street too; otherwise a leftover street would silently narrow the next search. DisableControls makes the name boxes read-only and disables the Find button, so the street box becomes read-only with them. In PreparePanel it gets its own row under First Name, at the same 90 and 90 sizes, so the columns line up. That makes the group one row taller, and whether the edit panel has room for it still has to be checked on screen.

Two points deserve care. The existing wording says "starting with", so SetWhere probably matches from the beginning of the value; for a street that likely means typing the house number first, and this should be confirmed against a real address. A first-name-only search can also return many more rows than a last-name search. I accept that, because the user chose the breadth and can narrow it with the street.

A test should pin down that each box alone is enough to run the search, that three blank boxes are refused with the new text, and that filled boxes combine instead of replacing one another. It should also check that the last-name-only message is unchanged character for character, that New empties the street box, and that the box is read-only when financial updates are not allowed.

@@ -1,6 +1,6 @@
 /*
  * Provides the grid-and-edit panel that links voters to one loan as guarantors. PrepareTable takes
- * the guarantee table and its attached voter table. PreparePanel builds a name search, a result
+ * the guarantee table and its attached voter table. PreparePanel builds a name/street search, a result
  * list box and amount and percent boxes, and PrepareGrid shows each guarantee with the voter's
  * names. A search loads matching voters into the list box, and choosing an entry writes its
  * ContactId into the guarantee's VoterId and copies that voter's names and street into the
@@ -44,6 +44,11 @@
 
     private ExtDesk_TextBox ctlFirstName;
     private ExtDesk_TextBox ctlLastName;
+    /// <summary>
+    /// Narrows the guarantor search by home street; it is a search box only and is not bound to a
+    /// column.
+    /// </summary>
+    private ExtDesk_TextBox ctlStreet;
 
     /// <summary>
     /// LoadListBox resets and refills these for each row while it builds item text, so afterwards
@@ -150,6 +155,7 @@
       ctlLastName.ReadOnly = true;
       ctlFindGuarantor.Enabled = false;
       ctlFirstName.ReadOnly = true;
+      ctlStreet.ReadOnly = true;
       ctlListBox.Enabled = false;
       ctlGuaranteeAmount.ReadOnly = true;
       ctlGuaranteePercent.ReadOnly = true;
@@ -162,9 +168,35 @@
 #region "Methods - General"
 
 
+    private void AddSearchTerm(ref String strSearch, String strLabel, String strValue)
+    {
+      // A blank search box adds nothing to the description.
+      if (strValue == "") return;
+
+      strSearch += (strSearch == "") ? " with the " : "\nand the ";
+      strSearch += strLabel + "\nstarting with the letter(s) " + strValue;
+    }//==========================================================================
+
+
+//==============================================================================
+    private String DescribeSearch()
+    {
+      // Names every filled search box for the message shown when nothing matches; the result is
+      // empty when all the boxes are blank.
+      var strSearch = "";
+
+      AddSearchTerm(ref strSearch, "last name", ctlLastName.Text);
+      AddSearchTerm(ref strSearch, "first name", ctlFirstName.Text);
+      AddSearchTerm(ref strSearch, "street", ctlStreet.Text);
+
+      return strSearch;
+    }//==========================================================================
+
+
+//==============================================================================
     public void LoadListBox()
     {
-      // Clears the list and rebuilds the voter query from the first-name and last-name boxes, then
+      // Clears the list and rebuilds the voter query from the name and street boxes, then
       // either fills the list with matches or offers to create a new guarantor.
       ctlListBox.Clear();
 
@@ -178,8 +210,8 @@
       // Resets the search table before the new condition is built.
       sqlvoterlistbox.SqlClear();
 
-      // SetWhere adds a condition to strSubWhere for each name box; SetWhere_First and the
-      // condition string are passed by reference, so both calls build one shared condition.
+      // SetWhere adds a condition to strSubWhere for each search box; SetWhere_First and the
+      // condition string are passed by reference, so all three calls build one shared condition.
       ExtCore_SqlTable.SetWhere(this.context,
           sqlvoterlistbox.FirstName, ctlFirstName.Text,
           ref strSubWhere, ref SetWhere_First);
@@ -188,6 +220,10 @@
           sqlvoterlistbox.LastName, ctlLastName.Text,
           ref strSubWhere, ref SetWhere_First);
 
+      ExtCore_SqlTable.SetWhere(this.context,
+          sqlvoterlistbox.sqladdressHome.Street, ctlStreet.Text,
+          ref strSubWhere, ref SetWhere_First);
+
       sqlvoterlistbox.strWhere = strSubWhere;
 
       sqlvoterlistbox.SqlLoad();
@@ -197,8 +233,8 @@
       if (sqlvoterlistbox.dtable.Rows.Count == 0)
       {
         TempResult = MessageBox.Show(
-        "No Guarantors Found with the last name\nstarting with the letter(s) " +
-            ctlLastName.Text + ".\nWould you like to create a new Guarantor?",
+        "No Guarantors Found" + DescribeSearch() +
+            ".\nWould you like to create a new Guarantor?",
             "No Guarantors Found", MessageBoxButtons.YesNo,
             MessageBoxIcon.Question);
 
@@ -292,12 +328,13 @@
     public void OnClickFindGuarantor(object sender, EventArgs evArgs)
     {
       // The list box starts disabled from PreparePanel and is enabled on the first search attempt,
-      // even when the last name is blank.
+      // even when every search box is blank.
       ctlListBox.Enabled = true;
 
-      if (ctlLastName.Text == "")
-      {
-        MessageBox.Show("Last Name required.");
+      // Any one of the search boxes is enough to run a search.
+      if (ctlLastName.Text == "" && ctlFirstName.Text == "" && ctlStreet.Text == "")
+      {
+        MessageBox.Show("Last Name, First Name or Street required.");
       }
       else
       {
@@ -321,6 +358,7 @@
         ctlListBox.Clear();
         ctlLastName.Text = "";
         ctlFirstName.Text = "";
+        ctlStreet.Text = "";
         this.Layout.Initializing = false;
       }
       catch (Exception e)
@@ -510,6 +548,9 @@
       ctlFirstName = Layout.CreateTextBox("First Name",  90, 90, false);
       Layout.NewLine();
 
+      ctlStreet = Layout.CreateTextBox("Street",  90, 90, false);
+      Layout.NewLine();
+
       Layout.y += 10;
       // The list box stays disabled until a search is attempted; its selection handler is what
       // assigns the guarantor.
